When deleting a feature fails, the selection and deletion messages never say which feature was involved or what state it was in, and the deletion one advises removing dependents although that check has already passed. Make both messages specific enough to diagnose the failure, keeping their codes.

Delete has two failure messages of its own, and both are fixed strings. MODELFEAT-001 covers two different situations, because the condition joins a null feature and a refused Select2 call, and the text is the same for both. MODELFEAT-002 tells the user to delete the features that depend on this one first, yet Delete only gets that far once IsFreeOfDependents has returned true. The advice therefore points at a cause the method has just failed to find. Several services call Delete and receive this text through the out parameter, so whatever the message leaves out is probably lost to whoever reads it.

I keep both codes and the opening words, and append a description built by one private helper from GetInfo: name, type, whether the feature is suppressed, and any rebuild error or warning. Calling GetInfo avoids a second way of reading feature state. I considered describing the feature once at the top of Delete, but that adds SolidWorks calls to every successful delete for text nobody sees. Building it only on failure leaves the successful path alone. It does rely on the feature still being readable after a refused delete, which should hold since it is still in the tree, but is worth checking in SolidWorks.

For a suppressed feature named Cut1 of type Cut that cannot be selected, today's text is "[MODELFEAT-001] SolidWorks could not select the feature to delete." The new text ends in "the feature to delete: 'Cut1' (Cut, suppressed)." A null feature gives "the feature to delete: no feature was given." instead, so the two causes can be told apart. In MODELFEAT-002 the misleading advice gives way to the statement that no dependent feature was found, plus whether absorbed features were included, since deleteAbsorbed changes what SolidWorks is asked to do.

The return values and the selection clearing stay as they are; only the wording after the codes differs, so anything comparing the full text would notice. A test should pin the null case, a refused selection on a suppressed feature, and a refused delete with deleteAbsorbed both true and false. It should also cover a nonzero rebuild code flagged as a warning, which must read as a warning and not as an error. The comment about a null feature gets the extra detail too.

@@ -92,7 +92,7 @@
         public static bool Delete(ModelDoc2 document, Feature feature, bool deleteAbsorbed, out string error)
         {
             // A null feature passes this check because GetDependentNames returns an empty list for
-            // null; the null test below then reports it as a selection failure.
+            // null; the null test below then reports it as a selection failure with no feature given.
             if (!IsFreeOfDependents(feature, out error))
             {
                 return false;
@@ -102,7 +102,7 @@
             document.ClearSelection2(true);
             if (feature == null || !feature.Select2(false, 0))
             {
-                error = "[MODELFEAT-001] SolidWorks could not select the feature to delete.";
+                error = "[MODELFEAT-001] SolidWorks could not select the feature to delete: " + Describe(feature) + ".";
                 return false;
             }
             // With deleteAbsorbed, the absorbed features (such as a consumed sketch) are deleted
@@ -114,10 +114,26 @@
             document.ClearSelection2(true);
             if (!deleted)
             {
-                error = "[MODELFEAT-002] SolidWorks did not delete the feature. Delete the features that depend on it first.";
+                error = "[MODELFEAT-002] SolidWorks did not delete the feature: " + Describe(feature) + ". No dependent feature was found; absorbed features were " + (deleteAbsorbed ? "" : "not ") + "included in the request.";
                 return false;
             }
             return true;
+        }
+
+        // Name, type and state of a feature for the delete messages, such as "'Cut1' (Cut, suppressed)".
+        private static string Describe(Feature feature)
+        {
+            ModelingFeatureInfo info = GetInfo(feature);
+            if (info == null)
+            {
+                return "no feature was given";
+            }
+            string state = info.IsSuppressed ? ", suppressed" : "";
+            if (info.ErrorCode != 0)
+            {
+                state += (info.IsWarning ? ", rebuild warning: " : ", rebuild error: ") + info.ErrorName;
+            }
+            return "'" + info.Name + "' (" + info.TypeName + state + ")";
         }
 
         public static bool IsFreeOfDependents(Feature feature, out string error)
